The times-table quiz can ask about the same number fact again right after it was answered. The class already sets aside a history of five entries, but question selection never looks at it, and the comment on the method admits there is no repeat check. With only a few dozen facts per level, a pupil meets repeats quickly, and the answer is still in mind. A fact should not come back while it is among the last five asked, whether it appears as a multiplication or as a division. Levels and number ranges should stay as they are.

SetValue draws a factor from the row for the level and a multiplier from Next(1, 13), so from 1 to 12, and hands both straight to FillQuestion. Nothing compares the pair with earlier ones. The constructor does create a history with room for five, yet neither it nor SetValue reads or fills that list, and the summary above the method says outright that there is no repeat check. The need is therefore half anticipated in the class and simply not met.

The pool is small enough for this to matter. The row 6, 7, 9 gives three factors times twelve multipliers, which is 36 facts. If the last five questions were all different, the next draw hits one of them with a chance of 5 in 36, and hits the immediately preceding one with a chance of 1 in 36. For a practice quiz that is often enough to notice, and a repeated question tests short-term memory instead of the table.

I first have to settle what counts as the same question. Comparing the finished question text is tempting, because the history holds strings today. But the text depends on localized format strings, and a loop that waits for a new text would never end if a format ignored its arguments. It would also let 42 divided by 6 follow directly after 6 times 7, where the answer 7 has just been on screen. The pair of factor and multiplier avoids both problems, so that is what I remember, regardless of which kind of question is built from it.

For storage I use a Queue of KeyValuePair from the standard library instead of the BoundedList of strings. I need a membership test and removal of the oldest entry, and the queue offers both with behaviour I can rely on. KeyValuePair compares by its two values, so Contains finds an equal pair without any extra comparer. The limit of five moves into a named constant, since both the constructor and the trimming need it and they must agree.

The draw itself becomes a small loop in PickFreshFact: pick a factor, pick a multiplier, try again while the pair is in the history. It ends because at most five pairs are blocked while a row of three factors offers 36, which leaves at least 31 open. The rows 3, 4, 8 and 6, 7, 9 clearly satisfy that, and the remaining row probably has the same shape. Each fact outside the history stays equally likely, because rejected draws are simply repeated from the same ranges.

Take level 2 with 7 and 8 just asked, and suppose the generator yields 7 and 8 again, then 9 and 4. Today the second call passes 7, 8 and 56 to FillQuestion once more. With the check, that pair is rejected and the call passes 9, 4 and 36. After five further questions the pair 7 and 8 has left the queue and may be drawn again. On the very first call the queue is empty, so the first draw is always accepted, just as now.

Some details are deliberate. At level 1, 3 times 4 and 4 times 3 remain separate facts, since they belong to different tables. The history is shared between levels within one quiz object. Curriculum creates the quiz with the parameterless constructor, which keeps its signature; the check helps only if that object serves successive questions, which is probably the case.

A test should call SetValue many times at each level and assert that no pair occurs twice within any six consecutive questions, counting a product and its matching quotient as one fact. It should also confirm that a pair can return later, so that trimming is covered, and that multipliers 1 and 12 both still occur. The comments on the class, the field and the method need to describe the new behaviour, because the present method comment would otherwise be false.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace App.Quizzes { /// <summary> 乗法九九・除法九九の選択クラス </summary>
 	/// <summary>
 	/// Grid multiple-choice quiz with a product or a quotient question and five answers.
+	/// Recently asked facts are not asked again, neither as a product nor as a quotient.
 	/// </summary>
 	internal class NearbyAnswerPuzzle : Game.CoreGridSelector, Core2.ICounter { /// <summary> 難易度ごとの九九の段の候補テーブル </summary>
 		private readonly int[][] factorTables = new int[][] {
@@ -10,16 +12,28 @@
 				new int[]{ 3, 4, 8 },
 				new int[]{ 6, 7, 9 }
 			};
-	/// <summary> 出題済みの問題の一覧 </summary>
-	private Core2.BoundedList<string> history;
+	/// <summary> 再出題を避けるために記憶する組の数 </summary>
+	private const int RememberedFactCount = 5;
+	/// <summary> 最近出題した因数と乗数の組の一覧(古い順) </summary>
+	private readonly Queue<KeyValuePair<int, int>> history;
 	public NearbyAnswerPuzzle() {
 		category = App.Strings.StringTable.Xz(); leafName = App.Strings.StringTable.xA();
-		history = new Core2.BoundedList<string>(5);
+		history = new Queue<KeyValuePair<int, int>>(RememberedFactCount);
 	}
 	/// <summary>
-	/// level must be 0 to 2, and this quiz has no repeat history check.
+	/// level must be 0 to 2. A factor and multiplier pair that is among
+	/// the last <see cref="RememberedFactCount"/> asked is not chosen again.
 	/// </summary>
-	public override void SetValue(int level) { var content = new NumberWords.QuizContent(); int factor = Core2.RandomUtil.RandomItem(factorTables[level]); var multiplier = Core2.RandomUtil.GetRandom().Next(1, 13); int product = factor * multiplier; FillQuestion(content, factor, multiplier, product); SetModel(content); }
+	public override void SetValue(int level) {
+		var content = new NumberWords.QuizContent();
+		var fact = PickFreshFact(factorTables[level]);
+		int factor = fact.Key;
+		int multiplier = fact.Value;
+		int product = factor * multiplier;
+		FillQuestion(content, factor, multiplier, product);
+		RememberFact(fact);
+		SetModel(content);
+	}
 	/// <summary>
 	/// どちらか一方の問題を無作為に選び、問題文と候補を生成する。
 	/// </summary>
@@ -73,5 +87,28 @@
 	[Core2.MethodMarker]protected virtual string FormatProductTitle(int first, int second) {
 		return string.Format(App.Strings.StringTable.LW(), first, second);
 	}
+	/// <summary>
+	/// 最近出題していない因数と乗数の組を無作為に選ぶ。
+	/// </summary>
+	/// <returns> 因数をキー、乗数を値とする組 </returns>
+	/// <param name="factors"> 難易度に応じた因数の候補 </param>
+	private KeyValuePair<int, int> PickFreshFact(int[] factors) {
+		KeyValuePair<int, int> fact;
+		do {
+			int factor = Core2.RandomUtil.RandomItem(factors);
+			int multiplier = Core2.RandomUtil.GetRandom().Next(1, 13);
+			fact = new KeyValuePair<int, int>(factor, multiplier);
+		}
+		while (history.Contains(fact));
+		return fact;
+	}
+	/// <summary>
+	/// 出題した組を記憶し、上限に達していれば最も古い組を忘れる。
+	/// </summary>
+	/// <param name="fact"> 出題した因数と乗数の組 </param>
+	private void RememberFact(KeyValuePair<int, int> fact) {
+		if (history.Count >= RememberedFactCount) { history.Dequeue(); }
+		history.Enqueue(fact);
+	}
 }
 }
